The glow only ever follows the mouse: it appears when the pointer enters an element and fades when it leaves. A view therefore has no way to keep one element lit, for example to mark the current choice.

Add a bindable IsPinned option, off by default. A pinned element should be brought to the front and glow without being hovered, stay lit when the mouse leaves, and follow changes to Color while pinned. Unpinning should fade the glow unless the mouse is over the element. Detaching a pinned behavior should fade it too. Unpinned behaviors must act as they do now.

The behavior hooks two mouse events and nothing else decides whether the shadow shows. MouseEnter runs GlowOn, which ends by starting glowOnAnimation on the blur radius. MouseLeave runs GlowOff, whose only statement starts glowOffAnimation on the same property. A view that wants one element to stay lit has nothing to set: the glow is gone as soon as the pointer moves off, and an element that has never been hovered cannot be lit at all.

The smallest thing that answers this is a boolean on the behavior itself. I make IsPinned a dependency property registered the way Color is, so it can be set in markup or bound to a selection flag. Its default is false. The map view attaches a plain new GlowBehavior() with no properties set, so it gets false and the handlers take the same path they take today.

Another route would be for the view to put its own drop shadow on the selected element. That clashes with this class, which owns an effect and animates it: the next hover would probably replace the view's effect, and leaving would then fade the wrong one. Keeping the state here means a single effect and a single place that decides when it goes dark.

Turning the glow on has to be possible without a mouse event. GlowOn has the right body but the signature of a handler, and calling it with a null sender and null arguments would read badly. I move its body into ShowGlow and let GlowOn call it. The fade gets the same treatment in HideGlow. Pinning then does exactly what hovering does, including bringing the element or its ContentPresenter ancestor to the front, which matters because a neighbour lying on top could otherwise cover the shadow.

GlowOff is where the pin takes effect during ordinary use. Take an element with IsPinned true that the pointer enters and leaves. Under the present lines, leaving always starts glowOffAnimation and the element goes dark. Under the new lines GlowOff finds IsPinned true and does nothing, so the glow stays. With IsPinned false it calls HideGlow, which starts the same glowOffAnimation on the same property as before.

Changing the value at runtime needs a callback. Going from false to true calls ShowGlow. Going from true to false calls HideGlow only when the element's IsMouseOver is false. If the pointer is resting on the element when the pin is released, an immediate fade would leave a hovered element dark, with no MouseEnter due until the pointer goes out and comes back. Leaving it lit hands control back to the normal MouseLeave path, which fades it at the right moment because IsPinned is by then false.

The value can also be set before the behavior has an element, and in markup it usually will be. AssociatedObject is null then, so the callback returns early and OnAttached checks IsPinned once it has reset the z-index to 0. The order matters: if ShowGlow ran before that reset, the element would be raised and then dropped straight back to 0. One limit remains. If attaching happens before the element sits inside its ContentPresenter, the search for the ancestor probably finds nothing and the raise lands on the element itself. The reset in OnAttached already depends on the same lookup, and the next hover or pin looks the ancestor up again, so I leave that as it is.

Color needs a little work as well. Its registration carries only the DodgerBlue default and no change callback, so a new value does not reach the shadow by itself. For a glow that lives as long as a hover that hardly shows, since the colour is probably picked up on the next entry. A pinned element may not be entered again for a long time, though. If it is pinned in DodgerBlue and Color is then set to Red, it would stay blue. I add a callback that copies the new colour to the effect, but only while IsPinned is true, so a colour change during a plain hover behaves as it does at present.

Detaching is the last case. OnDetaching unhooks both handlers, and after that no later change of IsPinned can reach the element because the association is gone. A pinned element would then keep its glow for good. So I call HideGlow there when IsPinned is true, whether or not the mouse is over the element, since no MouseLeave handler is left to do it later. An unpinned behavior that is detached is left alone. If a pinned behavior is attached again, OnAttached lights it again, because the property keeps its value.

Two comments stop being accurate. The header describes entering and leaving as the only triggers, so it needs a sentence about the pin. The remark in GlowOff says GlowOn reuses the effect on the next hover; it moves into HideGlow and refers to ShowGlow and the next time the element lights up. The statement that the counter and both animations are shared still holds. Sharing the animations is harmless here, since each instance starts them on its own effect.

Tests should attach a pinned behavior to an element and check that its Effect is set without any mouse event, then raise MouseLeave and check that the blur does not head back to 0. They should also cover unpinning with the pointer elsewhere, a change of Color while pinned and while not pinned, and detaching while pinned. One more should attach a behavior with nothing set and confirm that Effect stays unset until MouseEnter, which is the guarantee existing views rely on.

@@ -1,8 +1,9 @@
 /*
  * Makes a FrameworkElement glow under the mouse. Entering brings the element, or its
  * ContentPresenter ancestor, to the front and fades in a coloured drop shadow, and leaving fades
- * the shadow out. The z-index counter and both animations are static, so every GlowBehavior
- * instance shares them.
+ * the shadow out. While IsPinned is true the glow shows without the mouse, and leaving does not
+ * fade it. The z-index counter and both animations are static, so every GlowBehavior instance
+ * shares them.
  */
 namespace DorneZa.SimLauncherX.Common.Behaviors
 {
@@ -26,7 +27,10 @@
         static int maxZIndex = 10000;
 
         public static readonly DependencyProperty ColorProperty =
-            DependencyProperty.Register("Color", typeof(Color), typeof(GlowBehavior), new PropertyMetadata(Colors.DodgerBlue));
+            DependencyProperty.Register("Color", typeof(Color), typeof(GlowBehavior), new PropertyMetadata(Colors.DodgerBlue, OnColorChanged));
+
+        public static readonly DependencyProperty IsPinnedProperty =
+            DependencyProperty.Register("IsPinned", typeof(bool), typeof(GlowBehavior), new PropertyMetadata(false, OnIsPinnedChanged));
 
         static DoubleAnimation glowOnAnimation = new DoubleAnimation()
         {
@@ -57,6 +61,41 @@
             set { SetValue(ColorProperty, value); }
         }   
 
+        /// <summary>
+        /// Keeps the element glowing whether or not the mouse is over it, for example to mark a
+        /// selection. Clearing it fades the glow out, unless the mouse is over the element.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return (bool)GetValue(IsPinnedProperty); }
+            set { SetValue(IsPinnedProperty, value); }
+        }
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (GlowBehavior)d;
+
+            // A pinned glow may not be hovered again for a long time, so it takes the new colour
+            // right away.
+            if (behavior.IsPinned)
+                behavior.dropShadowEffect.Color = behavior.Color;
+        }
+
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (GlowBehavior)d;
+
+            // Without an element there is nothing to light yet. OnAttached picks the value up.
+            if (behavior.AssociatedObject == null)
+                return;
+
+            // When unpinned under the mouse the glow stays, and GlowOff fades it on leaving.
+            if (behavior.IsPinned)
+                behavior.ShowGlow();
+            else if (!behavior.AssociatedObject.IsMouseOver)
+                behavior.HideGlow();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -71,9 +110,21 @@
                 contentPresenter.SetValue(Panel.ZIndexProperty, 0);
             else
                 AssociatedObject.SetValue(Panel.ZIndexProperty, 0);
+
+            // Comes after the z-index reset, because ShowGlow raises the element again.
+            if (IsPinned)
+                ShowGlow();
         }
 
         private void GlowOn(object sender, MouseEventArgs e)
+        {
+            ShowGlow();
+        }
+
+        /// <summary>
+        /// Brings the element to the front and fades the glow in, for a hover and a pin alike.
+        /// </summary>
+        private void ShowGlow()
         {
             var contentPresenter = AssociatedObject.FindParentOfType<ContentPresenter>() as ContentPresenter;
             if (contentPresenter != null)
@@ -97,8 +148,14 @@
 
         private void GlowOff(object sender, MouseEventArgs e)
         {
-            // The effect stays attached with its blur animated back to 0, and GlowOn reuses it on
-            // the next hover.
+            if (!IsPinned)
+                HideGlow();
+        }
+
+        private void HideGlow()
+        {
+            // The effect stays attached with its blur animated back to 0, and ShowGlow reuses it
+            // the next time the element lights up.
             dropShadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, glowOffAnimation);
         }
 
@@ -107,6 +164,10 @@
             base.OnDetaching();
             AssociatedObject.MouseEnter -= GlowOn;
             AssociatedObject.MouseLeave -= GlowOff;
+
+            // Nothing can end a pinned glow once the behavior is detached, so it fades out here.
+            if (IsPinned)
+                HideGlow();
         }
     }
 }
